A mapper's script hooks and its script source are probably changed from different threads. The hooks run as input arrives, while the editor replaces the script text from the UI. Today nothing coordinates the two. A hook can start against an assembly that is being released, or against a half-finished recompile. It can also record an error into the error table while that table is being cleared, so a stale or corrupt error survives a script change. Replacing a script, running a hook and reading its last error should each see one consistent script state.

The mapper keeps its whole script state in five instance fields: `scriptText`, `scriptErrors`, `scriptRunTimeExceptions`, `assemblyCache` and `parameters`. Three members touch all of them. `SetSourceCode` assigns the text and calls `CompileScript`. `CompileScript` clears the errors, calls `DeleteTempFiles` on the old assembly and compiles a new one. `RunScriptHook` checks `IsScriptReady()` and `assemblyCache != null`, then passes `assemblyCache` to `InvokeStatic` and writes the outcome into `scriptRunTimeExceptions`. None of these members takes a lock.

The file already expects more than one thread. `AddRuntimeErrorHandler` and `RemoveRuntimeErrorHandler` are marked Synchronized, and the `globals` dictionary is locked on every access because several mappers' scripts share it. The hooks probably run wherever the controller processes Wiimote reports. The editor, through `ShowEditor` and then `SetSourceCode`, runs on the UI thread. So the hook path and the replace path can overlap, and nothing orders them.

Two overlaps are concrete. In the first, a hook has passed `IsScriptReady() && assemblyCache != null` when the UI calls `SetSourceCode("")`. That call clears `scriptRunTimeExceptions` and calls `DeleteTempFiles(ref assemblyCache, ref parameters)`, which probably nulls the reference. The hook then reads `assemblyCache` again for `InvokeStatic` and gets null or a released assembly. The call fails, and the catch writes `scriptRunTimeExceptions[forBeforeMapping] = beErr` after the table was cleared. Today the result is that `GetBeforeMappingError()` returns an exception for a script that is now empty. The comment on `CompileScript` promises the opposite. With the lock, `SetSourceCode("")` waits until the running hook finishes, clears the table afterwards, and later hooks do nothing because `assemblyCache` is null. `GetBeforeMappingError()` then returns null, as it should.

In the second, the UI replaces a non-empty script with another non-empty one. `scriptErrors.Clear()` runs first. Until `CompileAssembly` returns, `scriptText` already holds the new text but `assemblyCache` still holds, or has just lost, the old assembly. A hook that starts in that window sees `IsScriptReady()` as true, because the error list is empty, and invokes whatever the field holds at that moment. `Dictionary<bool, Exception>` is also not safe for a concurrent `Clear` and indexer write. `GetBeforeMappingError` on the UI thread can likewise race a hook's write between `ContainsKey` and the indexer.

The fix is a single private lock object that guards these five fields. Every member except the finalizer that reads or writes them takes it: `RunScriptHook`, `CompileScript`, `IsScriptReady`, `GetSourceCode`, `SetSourceCode` and both error getters. `SetSourceCode` holds the lock across the assignment and the compile, so no one sees the new text with the old assembly. `CompileScript` takes the same lock itself because it is internal and may be called on its own. Monitor locks are re-entrant, so nesting from `SetSourceCode` into `CompileScript`, and from `RunScriptHook` into `IsScriptReady`, is harmless.

I am using a dedicated object rather than locking `this` or using `MethodImplOptions.Synchronized`. The handler add and remove methods already lock on the instance. If the hook lock were the same monitor, a handler registration from the UI would wait for a whole script run. The script also receives `this` as its `Mapper` argument, so user code could lock on the mapper and deadlock against the host. A private object keeps the lock out of reach of scripts and callers.

The code suggests another option: copy `assemblyCache` into a local at the top of `RunScriptHook` and run against the copy without a lock. That does not solve the problem. `DeleteTempFiles` would still release the assembly's files while the copy is in use, and the error-table writes would still race `Clear`. A second option is to compile into locals outside the lock and swap them in afterwards, so hooks keep running the old script during a compile. The existing comment says the old assembly's files are released before the new build writes to the same debug folder, and I want to keep that order. So the delete and the compile both stay inside the lock. Hooks simply wait out a compile, which is acceptable because the script is in transition anyway.

One subtlety decides where the runtime error event is raised. Today `OnRuntimeError` runs inside the catch. If it stayed inside the lock, a handler that marshals the error to the UI thread and waits would deadlock if the UI thread is, at that moment, inside `SetSourceCode` waiting for the same lock. So I record the base exception inside the lock and raise the event after the lock is released. The order of effects stays the same: the error is stored in `scriptRunTimeExceptions` before any handler runs, the event args carry the same base exception and hook flag, and an exception thrown by a handler still escapes `RunScriptHook`. The comment that says handlers run inside the catch becomes false and has to change. The `OnRuntimeError` summary gains a note that handlers run after the lock is released.

Edge cases. A handler on the same thread that calls `SetSourceCode` still works, since it now runs with no lock held at all. A hook that succeeds sets its entry to null under the lock, as before. With an empty script, `IsScriptReady()` returns true but `assemblyCache` is null, so nothing runs, exactly as today. The finalizer keeps calling `DeleteTempFiles` without the lock. By the time it runs, no other reference to the mapper exists, and taking a monitor in a finalizer only adds risk.

`GetSourceCode` takes the lock too. Otherwise it can return the new text while `SetSourceCode` is still compiling it. That is mostly harmless, but it is inconsistent with `IsScriptReady` answering for the old state.

The error getters keep their `ContainsKey` then indexer shape. Under the lock the two calls can no longer be split by a concurrent `Clear` or write, so they return exactly what the comments describe: null before the first run or after an empty script, otherwise the last recorded outcome.

Nothing visible to scripts changes. The template-tagged API, the default code, the class and method names that are looked up, and the exception text for a missing class are all untouched. Callers of the internal members get the same return values. The only difference is that these calls may briefly wait for each other.

A test should pin down the interleavings rather than single calls. One thread calls `RunScriptHook(true)` in a loop on a script whose `BeforeMapping` throws, while another alternates `SetSourceCode("")` and `SetSourceCode(throwingScript)`. After each `SetSourceCode("")` returns, and before any further hook call, `GetBeforeMappingError()` must be null. No call should ever throw an `InvalidOperationException` from the dictionary. A second test registers a handler that uses another thread to call `SetSourceCode` and waits for it to finish, and checks that `RunScriptHook` returns instead of hanging. A third checks that a handler exception still propagates out of `RunScriptHook` and that the error is already recorded when the handler runs.

@@ -65,6 +65,14 @@
         /// assembly it produced.
         /// </summary>
         private CompilerParameters parameters = null;
+        /// <summary>
+        /// Guards scriptText, scriptErrors, scriptRunTimeExceptions, assemblyCache and parameters.
+        /// The hooks may run on a different thread from the one that replaces the source, so every
+        /// read and write of that state takes this lock. It is private rather than the instance
+        /// so that scripts, which receive this mapper, and the Synchronized handler methods cannot
+        /// contend for it.
+        /// </summary>
+        private readonly object scriptLock = new object();
 
         /// <summary>
         /// Multicast handler list. It is changed only inside the Synchronized add and remove
@@ -119,7 +127,7 @@
 
         /// <summary>
         /// The delegate is null when no handler has been added. Handlers run synchronously on the
-        /// thread that called RunScriptHook.
+        /// thread that called RunScriptHook, after it has released the script lock.
         /// </summary>
         protected virtual void OnRuntimeError(RuntimeErrorEventArgs e) {
             if (onError != null) onError(this, e);
@@ -528,68 +536,83 @@
         /// avoid invoking nothing.
         /// </summary>
         internal void RunScriptHook(bool forBeforeMapping) {
-            if (IsScriptReady() && assemblyCache != null) {
-                object dummy;
-                try {
-                    // Chooses the static method to call: the BeforeMapping or AfterMapping name
-                    // used in the default template.
-                    string classMapping = forBeforeMapping ? "BeforeMapping" : "AfterMapping";
-                    string divClassName = GetScriptTemplatePath();
-                    // A false return, meaning the class or method was not found, is turned into an
-                    // exception so it is recorded and reported the same way as a failure inside
-                    // the script.
-                    if (!ScriptEvaluator.InvokeStatic(assemblyCache, divClassName, classMapping, out dummy, new object[] { this }))
-                        throw new Exception(string.Format("Can't find class {0} on script method {1}", divClassName, classMapping));
-
-                    // A successful run clears the hook's last error, so GetBeforeMappingError or
-                    // GetAfterMappingError returns null afterwards.
-                    scriptRunTimeExceptions[forBeforeMapping] = null;
-                } catch (Exception err) {
-                    // GetBaseException walks to the innermost inner exception, so reflection
-                    // wrappers are removed and the script's own error is recorded.
-                    Exception beErr = err.GetBaseException();
-                    scriptRunTimeExceptions[forBeforeMapping] = beErr;
-                    // Handlers run inside the catch; an exception thrown by a handler leaves
-                    // RunScriptHook.
-                    OnRuntimeError(new RuntimeErrorEventArgs(beErr, forBeforeMapping));
+            Exception beErr = null;
+            // The script runs under scriptLock, so SetSourceCode cannot release the assembly or
+            // clear the error table while a hook is in progress.
+            lock (scriptLock) {
+                if (IsScriptReady() && assemblyCache != null) {
+                    object dummy;
+                    try {
+                        // Chooses the static method to call: the BeforeMapping or AfterMapping name
+                        // used in the default template.
+                        string classMapping = forBeforeMapping ? "BeforeMapping" : "AfterMapping";
+                        string divClassName = GetScriptTemplatePath();
+                        // A false return, meaning the class or method was not found, is turned into an
+                        // exception so it is recorded and reported the same way as a failure inside
+                        // the script.
+                        if (!ScriptEvaluator.InvokeStatic(assemblyCache, divClassName, classMapping, out dummy, new object[] { this }))
+                            throw new Exception(string.Format("Can't find class {0} on script method {1}", divClassName, classMapping));
+
+                        // A successful run clears the hook's last error, so GetBeforeMappingError or
+                        // GetAfterMappingError returns null afterwards.
+                        scriptRunTimeExceptions[forBeforeMapping] = null;
+                    } catch (Exception err) {
+                        // GetBaseException walks to the innermost inner exception, so reflection
+                        // wrappers are removed and the script's own error is recorded.
+                        beErr = err.GetBaseException();
+                        scriptRunTimeExceptions[forBeforeMapping] = beErr;
+                    }
                 }
             }
+            // Handlers are raised only after the lock is released, so a handler that passes the
+            // error to another thread which then replaces the script cannot deadlock against this
+            // one. The error is already recorded, and an exception thrown by a handler still
+            // leaves RunScriptHook.
+            if (beErr != null) OnRuntimeError(new RuntimeErrorEventArgs(beErr, forBeforeMapping));
         }
 
         internal void CompileScript() {
-            // Errors from the previous compile are always dropped first, so IsScriptReady reflects
-            // only the current text.
-            scriptErrors.Clear();
-            // An empty script forgets all recorded runtime errors and releases the old assembly
-            // without compiling anything. A non-empty recompile keeps earlier runtime errors until
-            // the hooks run again.
-            if (scriptText.Length == 0) {
-                scriptRunTimeExceptions.Clear();
+            lock (scriptLock) {
+                // Errors from the previous compile are always dropped first, so IsScriptReady reflects
+                // only the current text.
+                scriptErrors.Clear();
+                // An empty script forgets all recorded runtime errors and releases the old assembly
+                // without compiling anything. A non-empty recompile keeps earlier runtime errors until
+                // the hooks run again.
+                if (scriptText.Length == 0) {
+                    scriptRunTimeExceptions.Clear();
+                    ScriptEvaluator.DeleteTempFiles(ref assemblyCache, ref parameters);
+                    return;
+                }
+                // The previous assembly's files are released before the new build writes to the same
+                // debug folder. Both happen under the lock, so no hook runs between the two.
                 ScriptEvaluator.DeleteTempFiles(ref assemblyCache, ref parameters);
-                return;
-            }
-            // The previous assembly's files are released before the new build writes to the same
-            // debug folder.
-            ScriptEvaluator.DeleteTempFiles(ref assemblyCache, ref parameters);
-            // Any compile errors go into scriptErrors; the parameters used come back through out
-            // for the next DeleteTempFiles call.
-            assemblyCache = ScriptEvaluator.CompileAssembly("CSharp", scriptText, scriptErrors, scriptDebugString, true, out parameters);
+                // Any compile errors go into scriptErrors; the parameters used come back through out
+                // for the next DeleteTempFiles call.
+                assemblyCache = ScriptEvaluator.CompileAssembly("CSharp", scriptText, scriptErrors, scriptDebugString, true, out parameters);
+            }
         }
 
         internal bool IsScriptReady() {
             // Ready means either no script at all or a clean compile with an assembly. Example:
             // non-empty text with one compile error gives false.
-            return this.scriptText.Length == 0 || (this.scriptErrors.Count == 0 && this.assemblyCache != null);
+            lock (scriptLock) {
+                return this.scriptText.Length == 0 || (this.scriptErrors.Count == 0 && this.assemblyCache != null);
+            }
         }
 
         internal string GetSourceCode() {
-            return scriptText;
+            lock (scriptLock) return scriptText;
         }
 
         internal void SetSourceCode(string value) {
-            // Every assignment recompiles, even when the text has not changed.
-            scriptText = value;
-            CompileScript();
+            // Every assignment recompiles, even when the text has not changed. The text and the
+            // compile are one step under the lock, so no hook sees the new text with the old
+            // assembly.
+            lock (scriptLock) {
+                scriptText = value;
+                CompileScript();
+            }
         }
 
         /// <summary>
@@ -631,9 +654,14 @@
         /// <summary>
         /// The true key holds BeforeMapping's result and the false key AfterMapping's. ContainsKey
         /// avoids KeyNotFoundException before the first run or after an empty script clears the
-        /// table.
-        /// </summary>
-        internal Exception GetBeforeMappingError() { return scriptRunTimeExceptions.ContainsKey(true) ? scriptRunTimeExceptions[true] : null; }
-        internal Exception GetAfterMappingError() { return scriptRunTimeExceptions.ContainsKey(false) ? scriptRunTimeExceptions[false] : null; }
+        /// table. Both reads happen under the script lock, so a hook cannot change the table
+        /// between them.
+        /// </summary>
+        internal Exception GetBeforeMappingError() {
+            lock (scriptLock) return scriptRunTimeExceptions.ContainsKey(true) ? scriptRunTimeExceptions[true] : null;
+        }
+        internal Exception GetAfterMappingError() {
+            lock (scriptLock) return scriptRunTimeExceptions.ContainsKey(false) ? scriptRunTimeExceptions[false] : null;
+        }
     }
 }
